COM callers that hold single-precision numbers cannot store them through this wrapper. Passing a Single as the value to set, setEntry or setIndex ends in ArgumentException, although a Double in the same position is accepted and a 16-bit integer is already widened for the caller. Single values should be accepted wherever those three methods take a Double today, including one- and two-dimensional arrays where the Double form allows them, and be stored as Double. Everything accepted now must behave as before, and combinations that have no Double form must still be refused with the same exception.

The three writing methods choose a typed overload from the runtime type of the value argument. The summary on set says outright that an untested type such as Single ends in the ArgumentException, and the one on setEntry lists string, double, int or short, or bool as the only types it takes. A COM client with a single-precision variable therefore gets an error about argument types for a number that any Double property could hold. The need is real because the value's type comes from the caller's own declarations, and the caller may not realise that it matters here.

The code already treats the same situation kindly for integers. The comment in set explains that Int16 is accepted beside Int32 and widened by Convert.ToInt32. Single to Double is the floating-point counterpart: every Single has an exact Double representation, so accepting it loses nothing. Narrowing types such as Int64 to Int32 is a different matter, since it can overflow, so I leave Int64 refused and keep it as the example in the summary.

One way is to copy the Int16 pattern and test for both types in each Double condition. That suits scalars, but arrays cannot be handled by one Convert call, so each array case would need its own conversion as well, and setIndex has separate Double forms for three and four arguments. I prefer to normalise the value once on entry to each method. A small private helper, widenSingle, turns a Single into a Double, a Single array into a Double array, and returns anything else untouched. The existing type tests then do the rest with no new conditions.

Take set("p", 0.5f). Today o2 is a Single and the call ends in ArgumentException. With the widening, o2 becomes the Double 0.5 before any type test, so the call is treated exactly as set("p", 0.5). For setIndex("p", 2.0f, 1) the present result is again an ArgumentException, carrying the text "Invalid argument type for function: PropFeatureWithImpl.setIndex"; afterwards the value is the Double 2.0 and the call follows the same route as setIndex("p", 2.0, 1).

Exact widening has one consequence worth knowing. A Single written as 0.1f is not the Double 0.1; it widens to about 0.10000000149. That is the number the caller really holds, so I do not round it or pass it through text to make it look nicer. A test should compare against (double)0.1f and not against 0.1, otherwise it would fail for the wrong reason.

For one-dimensional arrays the helper allocates a Double array of the same length and uses System.Array.Copy, which performs the widening from Single to Double element by element. An empty array gives an empty Double array. The caller's own array is only read, never altered. I choose the library copy over a hand-written loop because it is shorter and works for both ranks.

Two-dimensional arrays need one extra precaution. Arrays from COM callers may start at 1 in either dimension, and a plain new double[rows, cols] would quietly shift them to 0. I therefore create the target with the source's lengths and lower bounds, so what reaches ConvertUtils.a2ja has the same shape and bounds as a Double array the caller might have passed directly. How a2ja treats non-zero bounds still has to be checked, but whatever it does, Single and Double input get the same treatment.

Widening does not make any method more permissive about shapes. A Single array given to setEntry becomes a Double array, which is not among the value types that method takes, so it still throws. In setIndex the comment says array types take just three arguments and that a double array followed by two integers throws; a Single array followed by two integers now meets the same rule. Only the value argument is widened, so a Single used as an index is still refused. Null and an omitted argument match none of the helper's type checks and come back unchanged, which preserves their present outcome.

Several comments have to follow. The summary of set can no longer name Single as a refused type, setEntry's list of accepted types grows by one, and setIndex should say that a Single o2 counts as a Double. The header describes how arguments are tested, so it should mention the widening that now precedes those tests. The helper is private and static, so the COM surface and the signatures of the three methods stay as they are.

Tests should pin down a Single scalar through each of the three methods, with setIndex in both its three- and four-argument forms, and a one-dimensional Single array through set and setIndex. A Single matrix through set is worth trying with zero-based and one-based bounds, comparing each with the equivalent Double matrix. On the refusing side, I would keep cases for a Single array in setEntry, a Single index in setIndex and an Int64 value in set, all expecting ArgumentException.

@@ -2,8 +2,9 @@
  * Adapts a VelteLix.PropFeatureWithImpl object to the COM-visible FenteVo.PropFeatureWithImpl
  * interface by forwarding every call to the wrapped object in r. Methods with Object parameters
  * test the runtime types of their arguments in a fixed branch order, call the matching typed
- * overload, and throw ArgumentException when no branch fits. Two-dimensional arrays pass through
- * ConvertUtils on the way in and on the way out. Each VelteLix object that a call returns is
+ * overload, and throw ArgumentException when no branch fits. The value argument of set, setEntry
+ * and setIndex is widened from Single to Double before those tests. Two-dimensional arrays pass
+ * through ConvertUtils on the way in and on the way out. Each VelteLix object that a call returns is
  * wrapped in a new FenteVo implementation object before it reaches the caller. Text, hashing and
  * equality all come from the wrapped object.
  */
@@ -38,12 +39,15 @@
 
 		/// <summary>
 		/// Writes a named value. o1 must be a string, and the runtime type of o2 alone picks the
-		/// overload; the tested types are distinct, so at most one branch can match. An omitted o2
-		/// arrives as Missing and, like null or an untested type such as Single or Int64, ends in
-		/// the ArgumentException.
+		/// overload; the tested types are distinct, so at most one branch can match. A Single, or an
+		/// array of them, is stored as Double. An omitted o2 arrives as Missing and, like null or an
+		/// untested type such as Int64, ends in the ArgumentException.
 		/// </summary>
 		public void set([Optional] Object o1, [Optional] Object o2)
 		{
+			// Single input becomes Double here, so the Double branches below cover it as well.
+			o2 = widenSingle(o2);
+
 			// Scalars and one-dimensional arrays are passed through as they are, while [,] arrays
 			// are first converted by ConvertUtils.a2ja into the form the wrapped set accepts.
 			// Int16 is accepted beside Int32 and widened by Convert.ToInt32, so a short 7 is
@@ -77,11 +81,13 @@
 
 		/// <summary>
 		/// Sets an entry under a named property. o1 and o2 must be strings, and the type of o3
-		/// selects the overload: string, double, int or short, or bool. Any other combination
-		/// throws ArgumentException.
+		/// selects the overload: string, double or float, int or short, or bool. A float is stored
+		/// as a double. Any other combination throws ArgumentException.
 		/// </summary>
 		public FenteVo.PropFeature setEntry([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
 		{
+			o3 = widenSingle(o3);
+
 			if (o1 is System.String && o2 is System.String && o3 is System.String) {
 				VelteLix.PropFeature res = ((VelteLix.PropFeature) r).setEntry((System.String)o1, (System.String)o2, (System.String)o3);
 				// The result is wrapped in a new PropFeatureImpl, not in this class, so passing it
@@ -109,10 +115,13 @@
 		/// <summary>
 		/// Writes at an index. o1 must be a string, the type of o2 picks the value overload, and o3
 		/// must be an int or short. o4 chooses between the three- and four-argument forms: Missing
-		/// gives three, and an int or short gives four.
+		/// gives three, and an int or short gives four. A Single o2, or a Single array, counts as
+		/// its Double counterpart; the indices o3 and o4 are not widened that way.
 		/// </summary>
 		public FenteVo.PropFeature setIndex([Optional] Object o1, [Optional] Object o2, [Optional] Object o3, [Optional] Object o4)
 		{
+			o2 = widenSingle(o2);
+
 			// Only string, double, int and bool values have a four-argument form; the array types
 			// take just three, so a double array followed by two integers throws. For example,
 			// setIndex("p", 2.0, 1) reaches the double branch with o4 Missing and calls the
@@ -167,6 +176,33 @@
 				PropFeature a = new PropFeatureImpl(res);
 				return a;
 			} else throw new ArgumentException("Invalid argument type for function: PropFeatureWithImpl.setIndex");
+		}
+
+		/// <summary>
+		/// Turns a Single, Single[] or Single[,] into the Double form of the same shape and returns
+		/// every other argument, including null and Missing, unchanged. The widening is exact, so
+		/// 0.1f becomes (double)0.1f and not 0.1.
+		/// </summary>
+		private static Object widenSingle(Object o)
+		{
+			if (o is System.Single) {
+				return System.Convert.ToDouble(o);
+			} else if (o is System.Single[]) {
+				System.Single[] src = (System.Single[])o;
+				System.Double[] res = new System.Double[src.Length];
+				System.Array.Copy(src, res, src.Length);
+				return res;
+			} else if (o is System.Single[,]) {
+				// COM arrays may start at 1 in either dimension, so the lower bounds are kept and
+				// the result looks just like a Double array from the same caller.
+				System.Single[,] src = (System.Single[,])o;
+				int[] lengths = { src.GetLength(0), src.GetLength(1) };
+				int[] lowerBounds = { src.GetLowerBound(0), src.GetLowerBound(1) };
+				System.Array res = System.Array.CreateInstance(typeof(System.Double), lengths, lowerBounds);
+				System.Array.Copy(src, res, src.Length);
+				return res;
+			}
+			return o;
 		}
 
 		public int getEntryKeyIndex(System.String name, System.String key)
